Saving an object to a file, as XML or in binary form, always replaces whatever is already there. A caller who must not lose an existing file has to check for it first, and another process can still create the file in between. All the file-writing methods should let the caller ask for an existing file to be left alone, with false as the answer in that case. A failed save of that kind must not leave a partial file that blocks the next attempt. In either mode, a failed save should release the file straight away. Existing calls keep overwriting.

The three file methods, both forms of ToXMLfile and ToBinaryFile, each open their target with FileMode.Create. That mode creates the file when it is missing and truncates it when it is there. No argument changes this, so a caller that wants to protect an existing file gets no help from these methods.

The caller could test File.Exists beforehand, but that leaves a gap between the test and the open, and whatever appears in that gap is truncated. The open itself is the right place for the decision. FileMode.CreateNew makes the existence test and the creation one operation, and it throws an IOException when the file is already there. Each method already turns any exception into false, so a refusal fits the present contract without a new kind of result.

I want the choice to be a bool on an additional overload of each method, with the present signatures forwarding true. An optional parameter on the present methods would be shorter, but it would change their compiled signatures, and assemblies already built against them would fail until rebuilt. Overloads avoid that. They also do not confuse overload resolution: a third argument of Type[] or a literal null cannot bind to a bool, so such calls still reach the form that takes extra types.

Swapping the mode alone is not enough. If serialization fails after CreateNew has succeeded, an empty or half-written file stays behind. The next attempt in the same mode would then be refused because of that leftover, even though nothing worth protecting is there. So in the protecting mode, a file that this call created and could not complete has to be deleted before false is returned.

Deletion needs the stream closed first, and that brings up a second weakness. At present Close is only reached after Serialize returns. When Serialize throws, the catch sets the result to false and the stream stays open until it is finalized, so an immediate retry on the same path probably fails on sharing. Closing the stream on every path is needed for the delete, and I see no reason to withhold it from the overwriting mode. That is the one difference an existing caller can notice, and only after a failure.

With open, write, close and clean-up all involved, repeating them in three methods invites them to drift apart. I put them in one private helper, WriteFile, which takes the file name, the flag and an Action<Stream> that does the serializing. Each public method keeps its own try and catch and its own serializer. The helper rethrows after cleaning up, so the decision to answer false stays where it is today.

The position of the open matters. It has to sit outside the try whose catch deletes, otherwise a refused open would lead straight to deleting the very file the caller wanted to keep. With the open before that try, only a file this call has created can reach File.Delete. The using block sits inside the try, so the handle is released before the catch runs, and a failure while the last buffered bytes are flushed on closing also leads to the clean-up.

Take an XML save to part.xml, where that file already holds an earlier object. Today ToXMLfile truncates it, writes the new XML and returns true. The two-argument call still does exactly that, because it passes true and the mode is FileMode.Create. With false as the third argument, the open throws, the file keeps its old content and the method returns false. If part.xml does not exist, both modes write it and return true.

Now take ToBinaryFile with an object whose class is not marked serializable, and a part.bin that does not exist. Today the file is created, the formatter throws, false comes back, and an empty part.bin remains with its stream still open. With false for overwriting, the file is created, closed and deleted, and false comes back with nothing left on disk. In the overwriting mode the empty file remains as before, but it is closed. I leave that remainder alone: the old content is already gone by then, and deleting the file would change what existing callers find.

One limit stays. False does not tell a refusal apart from any other failure, such as a missing folder. That is how these methods report everything now, and a richer result would be a different request. The XML methods also build the serializer before the file is opened, and I keep that order, so a null object or a type that XmlSerializer rejects still fails without touching the disk. The opening comment and the one about truncation in ToBinaryFile describe a single mode, so both need to be brought in line with the two modes.

Tests should pin down, for each of the three methods, that an existing file keeps its exact bytes and false is returned when overwriting is declined, and that a missing file is written and true is returned. A failing serialization in the protecting mode should leave no file, and a following save of a valid object to the same path should succeed. A failure in the overwriting mode should be followed at once by a successful save to the same path, which shows that the handle is released. Finally, the short signatures should still replace an existing file.

@@ -1,6 +1,7 @@
 /*
- * Writes objects as XML to a file or a string, or in binary form to a file. The file methods open
- * with FileMode.Create, which overwrites existing files, and they return false on any exception
+ * Writes objects as XML to a file or a string, or in binary form to a file. The file methods
+ * overwrite an existing file unless _overwrite is false; an existing file is then left as it is
+ * and counts as a failure. The file methods return false on any exception
  * instead of throwing. ToXMLstring has no catch, so its errors reach the caller.
  */
 using System;
@@ -15,6 +16,14 @@
     {
         public static bool ToXMLfile(object _object, string _filename)
         {
+            return ToXMLfile(_object, _filename, true);
+        }
+
+        /// <summary>
+        /// With _overwrite false an existing file is left as it is and false is returned.
+        /// </summary>
+        public static bool ToXMLfile(object _object, string _filename, bool _overwrite)
+        {
             bool _result = true;
 
             try
@@ -22,9 +31,7 @@
                 // The serializer is built from the runtime type, so the object's actual class is
                 // written, not a base class.
                 XmlSerializer _serializer = new XmlSerializer(_object.GetType());
-                FileStream _filestream = new FileStream(_filename, FileMode.Create);
-                _serializer.Serialize(_filestream, _object);
-                _filestream.Close();
+                WriteFile(_filename, _overwrite, _stream => _serializer.Serialize(_stream, _object));
             }
             catch
             {
@@ -40,14 +47,20 @@
         /// </summary>
         public static bool ToXMLfile(object _object, string _filename, Type[] _AddTypes)
         {
+            return ToXMLfile(_object, _filename, _AddTypes, true);
+        }
+
+        /// <summary>
+        /// With _overwrite false an existing file is left as it is and false is returned.
+        /// </summary>
+        public static bool ToXMLfile(object _object, string _filename, Type[] _AddTypes, bool _overwrite)
+        {
             bool _result = true;
 
             try
             {
                 XmlSerializer _serializer = new XmlSerializer(_object.GetType(),_AddTypes);
-                FileStream _filestream = new FileStream(_filename, FileMode.Create);
-                _serializer.Serialize(_filestream, _object);
-                _filestream.Close();
+                WriteFile(_filename, _overwrite, _stream => _serializer.Serialize(_stream, _object));
             }
             catch
             {
@@ -75,17 +88,48 @@
             return _xmlstring;
         }
 
+        /// <summary>
+        /// Opens the file, lets _write fill it and closes it on every path. With _overwrite false a
+        /// file that could not be completed is deleted, so that it does not block the next attempt.
+        /// </summary>
+        private static void WriteFile(string _filename, bool _overwrite, Action<Stream> _write)
+        {
+            // FileMode.Create truncates an existing file, CreateNew throws if there is one. The open
+            // stays outside the try, so that a refused file never reaches the delete below.
+            FileStream _filestream = new FileStream(_filename, _overwrite ? FileMode.Create : FileMode.CreateNew);
+
+            try
+            {
+                using (_filestream)
+                {
+                    _write(_filestream);
+                }
+            }
+            catch
+            {
+                if (!_overwrite)
+                    File.Delete(_filename);
+
+                throw;
+            }
+        }
+
         public static bool ToBinaryFile(object _object, string _filename)
+        {
+            return ToBinaryFile(_object, _filename, true);
+        }
+
+        /// <summary>
+        /// With _overwrite false an existing file is left as it is and false is returned.
+        /// </summary>
+        public static bool ToBinaryFile(object _object, string _filename, bool _overwrite)
         {
             bool _result = true;
 
             try
             {
-                // FileMode.Create truncates an existing file before the binary data is written.
-                FileStream _filestream = new FileStream(_filename, FileMode.Create);
                 BinaryFormatter _formatter = new BinaryFormatter();
-                _formatter.Serialize(_filestream, _object);
-                _filestream.Close();
+                WriteFile(_filename, _overwrite, _stream => _formatter.Serialize(_stream, _object));
             }
             catch
             {
